The floor cache throws away every floor that is not in the current wanted list the moment it is retained. Flipping between two floors of the same dungeon therefore disposes a surface and rebuilds it a moment later. The cache should be able to keep a small, configurable number of recently used floors of the current graph, and dispose only the least recently used ones beyond that number. Floors of other graphs should still be dropped. Callers that configure nothing must see exactly today's behaviour.

Today `Retain` walks `_resources` and keeps an entry only in two cases: its key is the given graph with a listed floor, or its value is the displayed resource. Every other key goes into `_expired`, and `DisposeExpired` disposes and removes it. The cache has no memory of which entries were used lately. A floor that stops being wanted for one frame is gone for good. The renderer retains with its `_wanted` list and then fills the gaps through `TryGet` and `Add`, so a user who steps back to the floor they just left pays for a full rebuild of that surface.

I want an optional spare budget, set when the cache is constructed. The constructor gets `spareCapacity` with a default of 0, so `new FloorResourceCache<CachedFloorSurface>()` still compiles and still means "keep nothing extra". A negative value is rejected with `ArgumentOutOfRangeException`. To choose which spares survive, I need a recency order. I keep a separate `_lastUse` dictionary stamped from a monotonically increasing `_clock`. `Add` stamps after the underlying `Add` succeeds, so a duplicate key still throws and leaves no stamp behind. A successful `TryGet` also stamps. That matters because the renderer probes its wanted floors through `TryGet` before adding, so wanted floors stay fresh. The renderer also enumerates `Resources`. Writing `_lastUse` from `TryGet` never touches `_resources`, so that live view is not invalidated. I keep the stamps out of the values rather than wrapping `T` in an entry struct. Wrapping would force `Resources` and `TryGet` to unwrap, for no gain.

In `CollectExpired`, the listed and displayed checks stay as they are. An entry that passes neither check goes into a new `_spares` list when it belongs to the retained graph and the budget is positive. Otherwise it goes into `_expired`. Entries of another graph are never spares, because a replaced graph is not coming back and holding its surfaces would only leak memory. If the spares fit in the budget, they all stay. If not, I sort them by `_lastUse` in descending order and move everything past index `_spareCapacity` into `_expired`. The clock never repeats, so the order is total.

An example with a budget of 1 on graph G: floors 0, 1 and 2 are added in that order and get stamps 1, 2 and 3. Then `Retain(G, [2], surface of floor 2)` runs. Today floors 0 and 1 are both disposed. Under the new lines, floors 0 and 1 become spares. Sorted by stamp they come out as 1 then 0. Floor 1 stays and floor 0 is disposed. With the default budget of 0, the `_spareCapacity>0` test fails, every candidate goes straight to `_expired` in enumeration order, and nothing is sorted. Behaviour and disposal order match today's.

The bookkeeping has to follow the entries. `DisposeExpired` removes each key from `_lastUse` as well as from `_resources`. `Dispose` clears `_lastUse` and `_spares` along with the rest. The header comment says the rest is disposed. With a budget that is no longer true, so it needs to describe the spare rule.

A test should pin down several things. A zero budget disposes exactly what it disposes today. With a budget of 1, the most recently touched unlisted floor survives, and a `TryGet` on the older floor reverses which one survives. Floors of a different graph are disposed whatever the budget is, unless one of them is the displayed resource. That resource is skipped before the spare logic and never counts against the budget.

@@ -1,6 +1,7 @@
 /*
  * Maps a graph and floor pair to one disposable resource. Retain keeps the entries for the given
- * graph whose floor is listed, plus the displayed resource, and disposes and removes the rest.
+ * graph whose floor is listed, plus the displayed resource, plus up to spareCapacity other floors
+ * of that graph chosen by most recent Add or TryGet, and disposes and removes the rest.
  * Expired keys are gathered first and removed afterwards, because a Dictionary cannot change while
  * it is enumerated.
  */
@@ -12,17 +13,33 @@
   internal sealed class FloorResourceCache<T> : IDisposable where T : class, IDisposable {
     private readonly Dictionary<(NavGraph graph,int floor),T> _resources=new Dictionary<(NavGraph,int),T>();
     private readonly List<(NavGraph graph,int floor)> _expired=new List<(NavGraph,int)>();
+    private readonly Dictionary<(NavGraph graph,int floor),long> _lastUse=new Dictionary<(NavGraph,int),long>();
+    private readonly List<(NavGraph graph,int floor)> _spares=new List<(NavGraph,int)>();
+    private readonly int _spareCapacity;
+    private long _clock;
+
+    /// <summary>
+    /// spareCapacity is how many unlisted floors of the retained graph survive Retain, most recently used first.
+    /// </summary>
+    public FloorResourceCache(int spareCapacity=0) {
+      if (spareCapacity<0) throw new ArgumentOutOfRangeException(nameof(spareCapacity));
+      _spareCapacity=spareCapacity;
+    }
 
     public int Count { get { return _resources.Count; } }
     /// <summary>
     /// This is a live view of the dictionary, so enumerating it across Add or Retain throws.
     /// </summary>
     public IEnumerable<T> Resources { get { return _resources.Values; } }
-    public bool TryGet(NavGraph graph,int floor,out T resource) { return _resources.TryGetValue((graph,floor),out resource); }
+    public bool TryGet(NavGraph graph,int floor,out T resource) {
+      if (!_resources.TryGetValue((graph,floor),out resource)) return false;
+      _lastUse[(graph,floor)]=++_clock;
+      return true;
+    }
     /// <summary>
     /// Dictionary.Add throws on a key already present.
     /// </summary>
-    public void Add(NavGraph graph,int floor,T resource) { _resources.Add((graph,floor),resource); }
+    public void Add(NavGraph graph,int floor,T resource) { _resources.Add((graph,floor),resource); _lastUse[(graph,floor)]=++_clock; }
 
     public void Retain(NavGraph graph,IReadOnlyList<int> floors,T displayed) {
       CollectExpired(graph,floors,displayed);
@@ -30,13 +47,19 @@
     }
 
     private void CollectExpired(NavGraph graph,IReadOnlyList<int> floors,T displayed) {
-      _expired.Clear();
+      _expired.Clear();_spares.Clear();
       foreach(var item in _resources) {
         if (ReferenceEquals(item.Key.graph,graph) && Contains(floors,item.Key.floor)) continue;
         // Compared by reference, so the displayed resource survives even under another graph or an
         // unlisted floor.
-        if (!ReferenceEquals(item.Value,displayed)) _expired.Add(item.Key);
+        if (ReferenceEquals(item.Value,displayed)) continue;
+        if (ReferenceEquals(item.Key.graph,graph) && _spareCapacity>0) _spares.Add(item.Key);
+        else _expired.Add(item.Key);
       }
+      if (_spares.Count<=_spareCapacity) { _spares.Clear(); return; }
+      _spares.Sort((left,right)=>_lastUse[right].CompareTo(_lastUse[left]));
+      for(int index=_spareCapacity;index<_spares.Count;index++) _expired.Add(_spares[index]);
+      _spares.Clear();
     }
 
     private static bool Contains(IReadOnlyList<int> floors,int floor) {
@@ -45,14 +68,14 @@
     }
 
     private void DisposeExpired() {
-      foreach(var key in _expired) { _resources[key].Dispose(); _resources.Remove(key); }
+      foreach(var key in _expired) { _resources[key].Dispose(); _resources.Remove(key); _lastUse.Remove(key); }
       _expired.Clear();
     }
 
     public void Dispose() {
       // Disposes every entry, the displayed one included.
       foreach(var resource in _resources.Values) resource.Dispose();
-      _resources.Clear();_expired.Clear();
+      _resources.Clear();_expired.Clear();_lastUse.Clear();_spares.Clear();
     }
   }
 }
